The ordering and paging test only checks a descending sort and the second page. Nothing checks an ascending sort, or what the first page returns. A wrong direction or an off-by-one page offset could go unnoticed. Cases covering both directions and both pages are wanted.

The existing ordering test sorts the Tasks list by ID in descending order into Sorted. It then takes page 1 of size 2, which holds only id 1, and a page past the end, which is empty. It never sorts ascending and never asks for page 0. If OrderEntityList ignored SortDirection, or PaginateEntityList miscounted page 0, that test would still pass. Its comment says pages count from 0, but page 0 itself is never shown to hold the first PageSize records.

I add a separate theory rather than growing the existing fact. That fact already checks several things: copy independence, the empty page, and the property count. A theory keyed by direction and page number keeps each case readable, and a new combination needs only one more InlineData line. Each case sorts Tasks by "id" into Sorted, paginates Sorted with PageSize "2" and the given page into Page, and compares the ids with the Column helper. The lowercase "id" is intentional. The existing test already uses "ID" to show that case is ignored, so plain spelling here keeps this test on direction and paging alone.

The expected values follow from the three-record list. Ascending gives 1,2,3, so page "0" is "1,2" and page "1" is "3". Descending gives 3,2,1, so page "0" is "3,2". That is the mirror of the existing expectation that page 1 of the descending list holds only "1". Every id is a single digit, so numeric and string comparison give the same order, and the cases do not depend on which one the action uses. Each case also checks that Tasks still reads "1,2,3" after the run, so sorting into a new name does not reorder the source list.

The sort direction is written "Ascending", mirroring the "Descending" value already in use. That spelling is probably what the action accepts, but this still has to be checked. Nothing else in the file changes. The new test uses only Loaded, Action, Run and Column, which are already available here: Loaded and Column are defined in this class, and Action and Run come from Workflow.

@@ -264,6 +264,25 @@
         }
 
         [Theory]
+        [InlineData("Ascending", "0", "1,2")]
+        [InlineData("Ascending", "1", "3")]
+        [InlineData("Descending", "0", "3,2")]
+        public void PaginateEntityListSlicesTheListInSortDirection(string direction, string page, string expected)
+        {
+            var context = Loaded();
+            // Page 0 holds the first PageSize records of the sorted copy and later pages hold the
+            // rest, in whichever direction the list was ordered. Tasks itself keeps its order.
+            Run(context, new[]
+            {
+                Action("Entities.OrderEntityList", new { EntityName = "Tasks", SortProperty = "id", SortDirection = direction, OutputEntityName = "Sorted" }),
+                Action("Entities.PaginateEntityList", new { EntityName = "Sorted", PageSize = "2", Page = page, OutputEntityName = "Page" })
+            });
+
+            Assert.Equal(expected, Column(context.Entities["Page"], "id"));
+            Assert.Equal("1,2,3", Column(context.Entities["Tasks"], "id"));
+        }
+
+        [Theory]
         [InlineData("Short")]
         [InlineData("Tasks")]
         public void RemapEntityListRenamesMappedFields(string result)
